The COM wrapper releases only the single object it was created around. Every further reference that code obtains through that object, such as a topic or a collection, has to be wrapped in its own nested using block or is left for the garbage collector, which can keep the host application's objects alive far too long. A wrapper should be able to take over such references and release them before its own object, newest first. Long loops need a way to release them early. Handing one to a wrapper without a valid object should fail with an InvalidOperationException. Existing callers must see no difference.

The wrapper holds one field, `m_object`, and `Dispose(bool)` passes exactly that field to `ComUtilities.Release` before setting it to null. That is correct for the object itself, but it is all the wrapper knows about. In COM interop every property or method that returns an object hands the caller another reference with its own lifetime, and nothing here gives such a reference an owner.

In practice, code that walks from a document to a topic to a collection has two choices. It can open one using block per step, which nests deeply and gets skipped for intermediate values, or it can let the references go and wait for the runtime to finalize them. The second is the usual reason a host application holds on to a document that an add-in believes it has closed. The class summary promises that COM references are properly released, so this type is the natural place to close the gap.

I want the wrapper to own those references. `Track` takes a reference, remembers it and returns it with its static type intact, so it can sit directly around the expression that obtains the object. The type argument is inferred, and the call reads as an ordinary assignment. The references go into a `List<object>`, because one document yields many different interface types. `ComUtilities.Release` already accepts an unconstrained reference type through `T`, so it should accept an `object` just as well.

The obvious alternative is to build a separate wrapper for each child and keep a list of disposables. That costs an extra object per reference, and callers would have to unwrap each one before using it. Another option is to find child references automatically, but the wrapper never sees the calls made on the raw object, so there is no point at which it could intercept them. An explicit handover is honest about ownership and leaves code that does not use it alone.

Order matters. A child is normally obtained from something retrieved earlier, so releasing newest first takes the references apart the opposite way they were built up, with the wrapped object last. Take a wrapper around a document where the caller reads a topic and then that topic's subtopic collection. Under the present lines, `Dispose` makes one release call, for the document, and the other two stay with the runtime. With both handed to `Track`, `Dispose` releases the collection, then the topic, then the document.

Loops need separate care. A method that visits a thousand topics and tracks each one would hold all thousand until the using block ends, which swaps a leak for a pile-up. `ReleaseTracked` therefore empties the list on demand and leaves the wrapped object usable, so a loop can call it at the end of each pass. `Dispose(bool)` uses the same method, so there is only one place that decides the release order.

Failure during release deserves thought, because a COM call into a host that is shutting down can throw. Each reference leaves the list before it is released, so a failing one is never released a second time. The release of `m_object` moves into a finally block, so an exception from a tracked reference does not stop the wrapped object from being released and cleared. If the first of three tracked references throws, the other two remain in the list, and a further `Dispose` would still pick them up, since `Dispose(bool)` does not check `IsValid`.

Two inputs to `Track` need a rule. An optional member can legitimately return null, so null is returned unchanged and not stored, and callers keep their own null test. When `IsValid` is false, the wrapper is either disposed or was built around null, and a using block may already have run its only `Dispose`, so storing the reference would lose it silently. Throwing an `InvalidOperationException` leaves it with the caller, who still holds it. Tracking the same retrieval twice, or tracking the wrapped object itself, would release it twice; the documentation says to hand over each obtained reference once instead of trying to detect it, since two separate reads of the same property may rightly need two releases.

For code that never calls `Track`, the list is empty, the loop does not run, and `Dispose` still makes the same single release call followed by the same assignment. I know `ComUtilities.CreateComObjectWrapper` constructs these wrappers from a raw object, and that needs no change. Whether `ComUtilities.Release` drops one reference count or all of them still has to be checked: if it drops all of them, a tracked object that is also held elsewhere would become unusable there.

A test should pin the release order with a document and two tracked references, and that `Track` returns the very instance it was given. It should also cover that null is not stored, that `ReleaseTracked` leaves `IsValid` true and a later `Dispose` does not release those references again, and that `Track` throws once the wrapper is disposed. Observing the releases probably needs real COM objects or some substitute behind `ComUtilities.Release`, so the null and exception cases are the easiest to start with.

@@ -1,5 +1,6 @@
 #region Using
 using System;
+using System.Collections.Generic;
 using Elnerex.MindManager.Interop;
 #endregion
 
@@ -7,6 +8,8 @@
 {
     /// <summary>
     /// This class provides a "using" syntax to make sure COM reference are properly released.
+    /// References obtained through the wrapped object can be handed over with Track. They are
+    /// released before the wrapped object, the most recent one first.
     /// </summary>
     /// <typeparam name="T">The type of COM reference.</typeparam>
     /// <example>
@@ -21,6 +24,11 @@
         /// Becomes null after Dispose, which IsValid reports.
         /// </summary>
         T m_object;
+
+        /// <summary>
+        /// References handed over through Track, in the order they were handed over.
+        /// </summary>
+        readonly List<object> m_tracked = new List<object>();
 
         /// <summary>
         /// Creates a COM object wrapper that is automatically disposed at the end of a using statement.
@@ -55,6 +63,48 @@
         }
 
         /// <summary>
+        /// Hands a COM reference over to this wrapper, which releases it before the wrapped object.
+        /// Hand over each obtained reference only once, and never the wrapped object itself.
+        /// </summary>
+        /// <param name="reference">The reference to release later. Null is allowed and ignored.</param>
+        /// <returns>The reference that was passed in.</returns>
+        /// <exception cref="InvalidOperationException">The wrapper holds no valid object.</exception>
+        /// <example>
+        /// Topic topic = document.Track(GetCentralTopic(document.Item));
+        /// </example>
+        public TReference Track<TReference>(TReference reference) where TReference : class
+        {
+            // Nobody may dispose this wrapper again, so the reference has to stay with the caller.
+            if (!IsValid)
+            {
+                throw new InvalidOperationException("References can only be tracked while the wrapped object is valid.");
+            }
+
+            if (reference != null)
+            {
+                m_tracked.Add(reference);
+            }
+            return reference;
+        }
+
+        /// <summary>
+        /// Releases all tracked references, the most recent one first. The wrapped object stays valid.
+        /// Call this inside long loops to avoid holding every reference until Dispose.
+        /// </summary>
+        public void ReleaseTracked()
+        {
+            while (m_tracked.Count > 0)
+            {
+                int last = m_tracked.Count - 1;
+                object reference = m_tracked[last];
+
+                // Removed first so a failing release is not repeated for the same reference.
+                m_tracked.RemoveAt(last);
+                ComUtilities.Release(reference);
+            }
+        }
+
+        /// <summary>
         /// Provides access to the wrapped object.
         /// </summary>
         /// <param name="wrapper">The wrapper of the COM object to get the raw reference from.</param>
@@ -66,7 +116,7 @@
         }
 
         /// <summary>
-        /// Releases the wrapped COM object and replaces it with null.
+        /// Releases the tracked references, then the wrapped COM object, and replaces it with null.
         /// For internal use only.
         /// </summary>
         /// <param name="disposing">True if called from Dispose() </param>
@@ -76,16 +126,24 @@
             // COM object is released only when Dispose is actually called.
             if (disposing)
             {
-                ComUtilities.Release(m_object);
-                // Cleared so a second Dispose does not release the object again.
-                m_object = null;
+                try
+                {
+                    ReleaseTracked();
+                }
+                finally
+                {
+                    // Runs even if a tracked reference could not be released.
+                    ComUtilities.Release(m_object);
+                    // Cleared so a second Dispose does not release the object again.
+                    m_object = null;
+                }
             }
         }
 
         #region IDisposable Members
 
         /// <summary>
-        /// Releases the wrapped COM object.
+        /// Releases the tracked references and the wrapped COM object.
         /// </summary>
         public void Dispose()
         {
